When the pause screen is opened instantly, without the fade, the button reserved for real game days is not adjusted to the current day. It keeps whatever state it last had, so it can be usable during training or dead on a normal day. Both ways of opening the pause screen should leave that button in the right state for the day, with everything else about them unchanged.

The pause screen can be opened in two ways. `show` does its setup, subscribes to both faders and starts a Fader fade-out; `instantShow` is documented as the same setup with no fade, with the ad and input coming up at once. The two bodies repeat the setup by hand, and they have drifted apart. `show` ends with `buttons[3].setEnabled(GameManager.currentDay > 0)`, while `instantShow` goes from `refreshDayLabel` to the `ToonFader` subscription, `showPub` and `activate` without touching that button. The game stage calls both methods, so the gap can be reached.

Two cases show the effect. If `currentDay` is 0 and the screen opens through `instantShow`, nothing disables the fourth button, so if it was enabled before, it stays enabled on the training day. If the screen was last opened through `show` on day 0, the button was set to false; a later `instantShow` on the same object with `currentDay` at 3 leaves it disabled, although `show` would evaluate 3 > 0 and enable it. With the rule applied on both paths, day 0 gives false and day 3 gives true, whatever state the button was in.

I could copy the missing call into `instantShow`, and that would cure the symptom. But the cause is that one setup is written twice, and a second copy of the day rule would invite the same drift again. I prefer to turn the existing setup body into a private `preparePause`, end it with the day rule, and have both methods call it first. Calling `show` from `instantShow` is not an option, because `show` also subscribes to the Fader and starts the fade, which is exactly what the instant path has to avoid. What really differs stays in each method: subscriptions and fade-out in one; the `ToonFader` subscription, ad and activation in the other.

Order deserves some care. In `show` the button is currently set after `fadeOut` is started; now it is set before the subscriptions. The value depends only on `currentDay`, so the result for the button is the same, and it is settled before any fader callback can run. In `instantShow` the rule runs before `activate`, matching the fade path, where input only comes on later in `onFaderFinish`. It still has to be checked that `activate` does not re-enable a disabled button, but the fade path already relies on that. The summary on `show` says it repeats the stage setup itself, so that wording has to change too. Both public signatures stay as they are.

A test should open the screen with `instantShow` on day 0 and expect the fourth button to be disabled, then on a day above 0 and expect it enabled, starting each time from the opposite state so that a leftover value cannot pass. The same pair through `show` would pin down that the fade path still behaves as it does today.

@@ -66,23 +66,11 @@
     #region Menu
     
     /// <summary>
-    /// Does not call base.show. It repeats the stage setup itself and ends with a Fader fade-out,
+    /// Does not call base.show. The setup is done by preparePause and a Fader fade-out follows,
     /// so input is enabled only later, in onFaderFinish.
     /// </summary>
     public override void show(bool toFront = false) {
-		Background.Instance.setBackground(background);
-		Background.Instance.show();
-		
-		_nextStage = null;
-        gameObject.SetActive(true);
-
-        TitleBar.Instance.visible = titleBar;
-        if (titleBar) {
-            TitleBar.Instance.color = titleBarColor;
-        }
-		
-		refreshIcons();
-		refreshDayLabel();
+        preparePause();
 
         // Subscribed to both faders. onFaderFinish drops the Fader handler on every call, but
         // drops the ToonFader handler only on the hand-back-to-game branch.
@@ -90,10 +78,6 @@
         Fader.Instance.onFinish += onFaderFinish;
 
         Fader.Instance.fadeOut();
-        
-        // Day 0 is the training day (see refreshDayLabel), so the fourth entry of buttons is
-        // enabled only on real game days.
-        buttons[3].setEnabled(GameManager.currentDay > 0);
     }
 
 
@@ -212,10 +196,10 @@
     #region Custom methods
     
     /// <summary>
-    /// Same setup as show, but with no Fader fade-out and no Fader subscription. The ad is shown
-    /// and input is enabled at once.
-    /// </summary>
-    public void instantShow() {
+    /// Setup shared by show and instantShow: background, title bar, icons, day label and the
+    /// button that depends on the day.
+    /// </summary>
+    private void preparePause() {
         Background.Instance.setBackground(background);
 		Background.Instance.show();
 		
@@ -229,6 +213,18 @@
 		
 		refreshIcons();
 		refreshDayLabel();
+
+        // Day 0 is the training day (see refreshDayLabel), so the fourth entry of buttons is
+        // enabled only on real game days.
+        buttons[3].setEnabled(GameManager.currentDay > 0);
+    }
+    
+    /// <summary>
+    /// Same setup as show, but with no Fader fade-out and no Fader subscription. The ad is shown
+    /// and input is enabled at once.
+    /// </summary>
+    public void instantShow() {
+        preparePause();
 
         ToonFader.Instance.onFinish += onFaderFinish;
 
